The multiplayer turn code works out the same run figures in more than one place. The rounded run distance and the XP formula are each written out separately for a normal finish and for a forced submission, and the success and failure handlers carry identical bodies. Someone tuning XP or the handling of a backend result could easily update one copy and miss the other, so the same run would be worth different amounts depending on how it was submitted. Each of these rules should be stated once, with scores, XP and menu behaviour exactly as they are today.

Three small rules are repeated in this class. The distance of the current run is read as Mathf.RoundToInt over the maxDistance stat in three spots: at the crash, once the rider has stopped, and in the forced submission. The XP formula, stunts times XP.STUNT plus score times XP.ONEMETER, appears in full in both the coroutine and the forced submission. OnSetTurnSuccess and OnSetTurnFail have the same body, statement for statement.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a bonus to the XP sum in the coroutine and overlooks the forced path, a player whose turn is forced out gets a different amount for the same run, and nothing in the code would flag it. The defaults make this worse: 1.0f and 0.1f are typed out in each copy, so even a change of fallback rate has to be made twice.

I want one private method for each rule. GetRunDistance returns the rounded maximum distance for the current run, CalculateXp turns a stunt count and a score into XP, and CompleteTurn does what both result handlers do now. All three are private, so nothing outside the class gains or loses a member. The program starts a match through Setup with a config, and that entry point keeps its signature.

For XP I pass the stunt count in and do not let the method fetch it. The coroutine already holds stunts, because it hands the value to CheckStuntsCount just before computing XP, and the forced path reads it too. With both inputs as parameters the method depends only on its arguments and the two configured rates, and no stat is read at a different moment than before. It needs no instance state, so it can be static.

The distance is the opposite case. All three readings want the value at the moment of the call, and they differ only in when they happen. The one at the crash feeds _bikeDistance, and the one after the rider stops feeds score, so that score - _bikeDistance gives the slide. The method therefore must not remember anything: it asks GameStatsManager afresh each time. It fetches the manager through AutoSingleton, as the forced path already does, where the coroutine uses its local statsManager. That is probably the same object throughout a match, since the class treats it as a singleton.

For the handlers, I considered subscribing one method to both backend events. That would be shorter, but it blurs which outcome arrived, and the subscription and unsubscription code would have to follow. Keeping OnSetTurnSuccess and OnSetTurnFail as thin named entry points leaves the existing += OnSetTurnSuccess hookup alone and leaves an obvious place for the outcomes to diverge later. The _turnSet check moves along with the shared body, so a second event after the first still finds the flag set and pops nothing.

Some numbers confirm that results hold. With the default rates, 4 stunts and a score of 200 give 4 * 1.0 + 200 * 0.1, which is 24 XP, in both present copies; CalculateXp(4, 200) evaluates the same expression and gives 24. A forced submission at 120 m with 2 stunts gives 2 + 12 = 14 now and 14 afterwards. For the distance, a crash at 180 and a stop at 195 still yield a _bikeDistance of 180, a score of 195 and a ragdollDistance of 15, because the two readings stay on either side of the wait for the rider.

The order of work in the forced path also stays put. It reads distance, stars and stunts, then computes XP, and only after that checks whether _match is null. I leave that check where it is, since moving it would be a change of behaviour rather than a tidy-up. I also leave the two turn submissions as separate calls: they probably differ enough in what they send that merging them would need a longer parameter list than it saves.

Two comments need care. The note on _turnSet says it is set only by the two handlers, which becomes indirect once the assignment sits in CompleteTurn, so it should name that method and say that both handlers reach it. The worked XP example belongs with the formula, so it moves into the description of CalculateXp and no longer sits beside one of its uses.

A test should pin down that a normal finish and a forced submission with equal stunts and score produce equal XP, with 4 and 200 giving 24 at default rates and a second case using overridden rates. It should also check that either result event alone pops one page and releases the wait, and that a success followed by a failure still pops only one. A crash at 180 with a stop at 195 guards against the distance ever being remembered between calls.

@@ -24,8 +24,8 @@
 	int _bikeDistance;
 
 	/// <summary>
-	/// Set only by OnSetTurnSuccess or OnSetTurnFail; PlayGameCR waits on it after submitting the
-	/// turn.
+	/// Set only by CompleteTurn, which both backend result handlers call; PlayGameCR waits on it
+	/// after submitting the turn.
 	/// </summary>
 	bool _turnSet;
 	MultiplayerGameHud _hud;
@@ -144,7 +144,7 @@
 		}
 		// Read right after the crash, so this is the bike's distance without the rider's later
 		// travel.
-		_bikeDistance = Mathf.RoundToInt(statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.maxDistance));
+		_bikeDistance = GetRunDistance();
 		// wait stop
 		while (!BikeController.RiderController.HasStoppedMoving())
 		{
@@ -152,7 +152,7 @@
 		}
 		
 		// Record bike distance
-		int score = Mathf.RoundToInt(statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.maxDistance));
+		int score = GetRunDistance();
 
 		// calculate ragdoll distance
 		float ragdollDistance = score - _bikeDistance;
@@ -203,9 +203,7 @@
 		int stunts = statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.numberOfStunts);
 		AutoSingleton<AchievementsManager>.Instance.CheckStuntsCount(stunts);
 
-		KeyValuesDatabase kvdb = Database.KeyValuesDB;
-		// Example: 4 stunts and 200 m with the default rates give 4 + 20 = 24 XP.
-		int xpGained = Mathf.RoundToInt(stunts * kvdb.Get(XP.STUNT, 1.0f) + score * kvdb.Get(XP.ONEMETER, 0.1f));
+		int xpGained = CalculateXp(stunts, score);
 
 		// SetTurn and show loading overlay
 		BackendEvents.TurnSetSuccessEvent += OnSetTurnSuccess;
@@ -281,15 +279,10 @@
 		{
 			// Current run stats
 			GameStatsManager statsManager = AutoSingleton<GameStatsManager>.Instance;
-			int score = Mathf.RoundToInt(statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.maxDistance));
-
-			// calculate stats
+			int score = GetRunDistance();
 			int starsPickedUp = statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.starsPickedUp);
-			
 			int stunts = statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.numberOfStunts);
-			
-			KeyValuesDatabase kvdb = Database.KeyValuesDB;
-			int xpGained = Mathf.RoundToInt(stunts * kvdb.Get(XP.STUNT, 1.0f) + score * kvdb.Get(XP.ONEMETER, 0.1f));
+			int xpGained = CalculateXp(stunts, score);
 
 			// SetTurn
 			if(_match != null)
@@ -306,7 +299,7 @@
 	/// Pops the top page and sets the flag that releases PlayGameCR; the check keeps a repeated
 	/// event from popping a second page.
 	/// </summary>
-	void OnSetTurnSuccess()
+	void CompleteTurn()
 	{
 		if(!_turnSet)
 		{
@@ -315,16 +308,37 @@
 		}
 	}
 
+	void OnSetTurnSuccess()
+	{
+		CompleteTurn();
+	}
+
 	/// <summary>
 	/// Behaves like the success handler, so PlayGameCR goes on to the end-run menu either way.
 	/// </summary>
 	void OnSetTurnFail()
 	{
-		if(!_turnSet)
-		{
-			AutoSingleton<MetroMenuStack>.Instance.Pop();
-			_turnSet = true;
-		}
+		CompleteTurn();
+	}
+
+	/// <summary>
+	/// Rounded max distance of the current run, read afresh on every call because it can still grow
+	/// while the rider slides on after a crash.
+	/// </summary>
+	int GetRunDistance()
+	{
+		GameStatsManager statsManager = AutoSingleton<GameStatsManager>.Instance;
+		return Mathf.RoundToInt(statsManager.CurrentRun.GetValue(Bike, GameStats.BikeStats.Type.maxDistance));
+	}
+
+	/// <summary>
+	/// XP for a run, whether it is submitted normally or forced. Example: 4 stunts and 200 m with
+	/// the default rates give 4 + 20 = 24 XP.
+	/// </summary>
+	static int CalculateXp(int stunts, int score)
+	{
+		KeyValuesDatabase kvdb = Database.KeyValuesDB;
+		return Mathf.RoundToInt(stunts * kvdb.Get(XP.STUNT, 1.0f) + score * kvdb.Get(XP.ONEMETER, 0.1f));
 	}
 	#endregion
 }
